The order-entry sheet loads four images embedded in the assembly when the form opens. If one of those resources is missing or misnamed, for example after a namespace change or a file not marked as an embedded resource, loading fails with an argument error from the image loader. That error does not say which image was wanted. A resource that exists but holds bad image data fails the same unhelpful way. The form should fail with a message that names the resource and says whether it is missing or unreadable, so the broken build step can be found at once.

PopulateSpread builds four picture cells for the title rows. Each one follows the same pattern. It calls GetManifestResourceStream on the form's assembly with a fixed name such as "SpreadWinDemo.contactinfo.gif" or "SpreadWinDemo.globe.gif", passes the returned stream straight to Image.FromStream, and wraps the result in a FarPoint.Win.Picture. The only safeguard is a comment saying the name must match an embedded resource.

GetManifestResourceStream does not throw when a name is wrong. It returns null. That null then goes into Image.FromStream, which throws an argument exception about a null stream. The message names neither the resource nor the assembly. Because all of this runs from getvalues_Load, the result is a form that fails to open with an error pointing into System.Drawing. A second failure mode exists too. If the resource is present but is not a valid image, Image.FromStream throws an ArgumentException whose text also does not name the resource.

I can't stop a resource from being missing. That is a build problem. What I can do is make the failure say exactly what went wrong. I also want a single place to do that, not four copies of the same check. I plan a small private helper that takes the resource name and returns the Picture, and that owns both checks. If the stream is null, it throws a FileNotFoundException whose message names the resource and the assembly, and whose FileName is the resource name. If Image.FromStream rejects the data with an ArgumentException, it wraps that in an InvalidOperationException that names the resource and keeps the original as the inner exception. The four call sites each shrink to one line that assigns CTImage.BackgroundImage from the helper. The shared stream local goes away, since nothing else uses it. The comment above the first image is updated so it no longer only warns about the name, but says that a mismatch is now reported by name.

I considered putting a null check inline at each of the four sites. It would work, but it repeats the same message-building four times and invites drift between the copies. A helper fits the file's existing style, which already factors repeated sheet work into SetHeaderStyle, LockRow and AddBorder. I also considered catching the failure in getvalues_Load and showing a message box. That would hide the fault and leave the sheet half-built, with later cells unstyled, while the button still reads fixed positions. Failing loudly with a clear message is the better choice for a demo that depends on these assets.

One detail matters. The stream must not be disposed after loading. GDI+ requires the stream behind Image.FromStream to stay open for the lifetime of the image, and the present code never closes it. The helper keeps that behaviour and simply returns the Picture. The catch covers only ArgumentException, which is what Image.FromStream raises for unreadable data. Anything else, such as an out-of-memory condition, propagates unchanged, as it does today.

Here are two examples. Suppose "SpreadWinDemo.globe.gif" is not embedded. Today the first two images load, and then the globe row throws from Image.FromStream with an argument error about a null stream and nothing about the globe. With the helper, the same point throws a FileNotFoundException that reads "Embedded image resource 'SpreadWinDemo.globe.gif' was not found in assembly " followed by the assembly's name. Its FileName is set to "SpreadWinDemo.globe.gif". Now suppose all four resources are present and valid, as in a normal build. Each call returns the same Picture built from the same stream as before. Cells (0,0), (7,0), (10,0) and (14,0) get identical styles, and nothing a user sees changes.

The only change a caller could notice is the exception type and message in those two failure cases. Success is untouched. A test should pin down three things. A bogus resource name yields a FileNotFoundException carrying that name. A resource holding non-image bytes yields an InvalidOperationException whose inner exception is the original ArgumentException. Each of the four real names still loads without error.

@@ -317,9 +317,9 @@
 			// image cells
 			FarPoint.Win.Spread.CellType.GeneralCellType CTImage = new FarPoint.Win.Spread.CellType.GeneralCellType();
 
-			// The name must match an embedded resource in this assembly.
-			System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream("SpreadWinDemo.contactinfo.gif");
-			CTImage.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(stream)) ;
+			// The name must match an embedded resource in this assembly; a missing or unreadable
+			// resource is reported by name from LoadResourcePicture.
+			CTImage.BackgroundImage = LoadResourcePicture("SpreadWinDemo.contactinfo.gif");
 
 			this.style.CellType = CTImage;
 			this.style.Locked = true;
@@ -329,8 +329,7 @@
 			this.style.Reset();
 
 			CTImage = new FarPoint.Win.Spread.CellType.GeneralCellType();
-			stream = this.GetType().Assembly.GetManifestResourceStream("SpreadWinDemo.giftsm.gif");
-			CTImage.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(stream)) ;
+			CTImage.BackgroundImage = LoadResourcePicture("SpreadWinDemo.giftsm.gif");
 
 			this.style.CellType = CTImage;
 			this.style.Locked = true;
@@ -339,8 +338,7 @@
 			this.style.Reset();
 
 			CTImage = new FarPoint.Win.Spread.CellType.GeneralCellType();
-			stream = this.GetType().Assembly.GetManifestResourceStream("SpreadWinDemo.globe.gif");
-			CTImage.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(stream)) ;
+			CTImage.BackgroundImage = LoadResourcePicture("SpreadWinDemo.globe.gif");
 
 			this.style.CellType = CTImage;
 			this.style.Locked = true;
@@ -349,8 +347,7 @@
 			this.style.Reset();
 
 			CTImage = new FarPoint.Win.Spread.CellType.GeneralCellType();
-			stream = this.GetType().Assembly.GetManifestResourceStream("SpreadWinDemo.creditcard.jpg");
-			CTImage.BackgroundImage = new FarPoint.Win.Picture(System.Drawing.Image.FromStream(stream)) ;
+			CTImage.BackgroundImage = LoadResourcePicture("SpreadWinDemo.creditcard.jpg");
 
 			this.style.CellType = CTImage;
 			this.style.Locked = true;
@@ -473,6 +470,29 @@
 			}
 
 		/// <summary>
+		/// Loads an image embedded in this assembly as a Picture. A missing resource raises a
+		/// FileNotFoundException naming it; data that is not a valid image raises an
+		/// InvalidOperationException naming it, with the original error as the inner exception.
+		/// The stream is left open because the image needs it for its whole lifetime.
+		/// </summary>
+		private FarPoint.Win.Picture LoadResourcePicture(string resourceName)
+		{
+			System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream(resourceName);
+			if(stream == null)
+			{
+				throw new System.IO.FileNotFoundException("Embedded image resource '" + resourceName + "' was not found in assembly " + this.GetType().Assembly.GetName().Name + ".", resourceName);
+			}
+			try
+			{
+				return new FarPoint.Win.Picture(System.Drawing.Image.FromStream(stream));
+			}
+			catch(ArgumentException ex)
+			{
+				throw new InvalidOperationException("Embedded resource '" + resourceName + "' is not a valid image.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Writes val into column 1 of destrow; the model needs at least destrow + 1 rows and two
 		/// columns, which the 12 by 2 model from InitConfirmSpread provides for rows 0 to 11.
 		/// </summary>
